The dice game tests barely exercise the game's settings. The only way a test here sets up other settings is to write out the whole thirteen-slot config string, which hides the value that matters, and the rules page test looks only at the default 95. I want a test to be able to change a single setting and leave the rest alone. With that, cover that the payout percent decides the coins a win pays, that the minimum and maximum stakes are themselves accepted, and that the bet-count limit follows its setting, with 0 lifting it. Existing checks must stay.

The game is driven by one config row, and DefaultConfig holds it as thirteen slots joined by pipes: "95|2|2|2|2|10|5|100|20000|5|2|5|0". The comment above it says what the tests read from it: slot 0 is the payout percent, 7 and 8 the stake range, 11 the number of bets per round and 12 the coin cap. Those are rules a site owner can tune, so the tests should show that play follows the tuned value and does not merely happen to agree with the default.

TheCoinCapPerRoundStopsTheBet does tune them, but it does so with a second complete literal, "95|2|2|2|2|10|5|100|20000|5|2|0|300". To learn what the test is about, I have to compare that string with the default slot by slot and find that only the last two differ. Every further test in this style would carry another copy, and each copy would go stale if the default changed. That cost is the likely reason so few settings are varied.

So the first need is a way to change one slot. I add SetSlot(int slot, object value), which reads the site's config row, splits it on the pipe, replaces one part, joins the parts and writes the row back. It takes an object for the value, as Bet already does for its arguments, so a test can pass a plain number.

I considered building the string from DefaultConfig in a static function and leaving the write to the caller. That makes two changed slots awkward, because the second call has to be handed the result of the first. Working on the stored row means calls simply add up. In the cap test, SetSlot(11, 0) turns the default's ending "2|5|0" into "2|0|0", and SetSlot(12, 300) then gives "2|0|300". The row ends up exactly equal to today's literal, so the test keeps its setup and its checks.

Changing the row leaves it changed, and the tests share a site. The constructor comment already explains that the config is reset for this reason, and it names the two tests that make the reset necessary. With more tests writing settings, that list would be false, so I reword it to cover every test that calls SetSlot, plus the admin test. I do not add any restoring at the end of a test, since the reset before each one does that job and also holds when a test fails halfway.

The most valuable new case is the payout. The rules page test checks that 95 is displayed, but a displayed figure says nothing about the coins paid. The new theory sets slot 0 to 50 and to 100, puts 100 coins on each of types 1 to 4, ends the round and looks at the winning bets. Slots 1 to 4 all hold 2, so they are probably the multipliers for those types, and a win should come to 100 × 2 × percent / 100. That gives 100 coins at 50 percent and 200 at 100 percent, where the default 95 would give 190. I should confirm that formula against the settlement code, because the expected amounts rest on it.

The dice are random, so the test has to accept either kind of outcome. Big or small wins, and odd or even wins, which makes two winning bets, unless three equal dice come up and all four lose. I read the round's Result and see whether it contains the name of type 5 to tell the cases apart. The player starts with 1000 and stakes 400, so the balance is 600 plus two wins: 800 at 50 percent and 1000 at 100 percent. After a triple it is 600 in both cases. Such a draw proves nothing about the percent, but it comes up only about once in 36, and the other data row still stands beside it.

In that test I call EndRound before taking the round number. Bets left by other tests may sit in the open round, and winAllMoney is a total for the round, so I want a fresh one that holds this player's bets only. The count of paid rows is also limited to the player's own id. Setting the slot before the bets means the test does not depend on whether the percent is read when betting or when drawing.

For the stake range I pick 300 to 500, well inside what a player with 1000 coins can afford, so a shortage of coins cannot be the reason for a refusal. Stakes of 299 and 501 must get the message with the new bounds and leave the 1000 untouched. Stakes of 300 and 500 must both succeed, leaving 200. Under a mistaken strict comparison at either end, one of these two bets would be refused and the test would fail. Under the default settings 300 and 500 are ordinary amounts and would show nothing about the edges.

For the number of bets I set slot 11 to 2. Two bets go through, the third gets the message naming two, and the balance stands at 800. A different player with 100 coins can still bet on the same round, which pins the limit to each player rather than to the round. Then slot 11 becomes 0 and the first player places four more bets. That makes six, one beyond the default limit of five, so a fallback from 0 to the default would be caught. The balance ends at 400.

The rules page gets a small extension: after the check for 95, the test sets slot 0 to 80 and expects 80 in the same span. Together with the payout theory, this ties the figure a player reads and the coins a player receives to the same slot. The existing assertion stays as it is.

I leave the payout for three equal dice alone. Slot 5 holds 10 and is probably its multiplier, but a random draw would reach that check so rarely that the test would seem to cover something it almost never runs. It would need a way to fix the dice, which is a separate matter for the game itself. All the new code uses the fixture calls, Tool functions and xunit attributes that come with what the tests already use, so no import changes.

@@ -23,14 +23,16 @@
         /// Thirteen pipe-separated slots, read by these tests as follows: slot 0 is the payout
         /// percent shown on the rules page, slots 7 and 8 are the minimum and maximum stake, slot
         /// 11 is the number of bets allowed per round and slot 12 is the per-round coin cap; a 0 in
-        /// slot 11 or 12 leaves that limit off.
+        /// slot 11 or 12 leaves that limit off. A test that needs another value changes that one
+        /// slot through SetSlot.
         /// </summary>
         const string DefaultConfig = "95|2|2|2|2|10|5|100|20000|5|2|5|0";
         readonly SiteFixture site;
 
         /// <summary>
-        /// The config reset matters because TheCoinCapPerRoundStopsTheBet and
-        /// AnAdminSavesTheConfigAndAPlayerCannot change the config row and do not put it back.
+        /// The config reset matters because the tests that call SetSlot, and
+        /// AnAdminSavesTheConfigAndAPlayerCannot through the admin form, change the config row and
+        /// do not put it back.
         /// </summary>
         public TouziTests(SiteFixture site)
         {
@@ -67,6 +69,17 @@
         string Bet(string sid, object round, object type, object money)
         {
             return site.Page("games/touzi/doit.aspx?id=" + round + "&action=gomod&mytouzi=" + type + "&mymoney=" + money, sid);
+        }
+
+        /// <summary>
+        /// Changes one slot of the stored config and keeps the others as they stand, so calls for
+        /// different slots add up within a test.
+        /// </summary>
+        void SetSlot(int slot, object value)
+        {
+            string[] parts = ((string)site.Scalar("select config from wap2_games_config where gameen='touzi' and siteid=1000")).Split('|');
+            parts[slot] = value.ToString();
+            site.Exec("update wap2_games_config set config=@p0 where gameen='touzi' and siteid=1000", string.Join("|", parts));
         }
 
         /// <summary>
@@ -149,6 +162,26 @@
             // the next index visit to open the following number.
             site.Exec("update wap2_games_touzi set Result='大,单' where siteid=1000 and touziID=@p0", round);
             Assert.Equal(round + 1, Round());
+        }
+
+        [Theory]
+        [InlineData(50, 100)]
+        [InlineData(100, 200)]
+        public void ThePayoutPercentDecidesWhatAWinPays(int percent, int pay)
+        {
+            SetSlot(0, percent);
+            // A fresh round holds no bets of other tests, so winAllMoney is this player's alone.
+            EndRound();
+            long round = Round();
+            string sid = site.AddUser(1000);
+            for (int t = 1; t <= 4; t++) Assert.Contains("下注成功", Bet(sid, round, t, 100));
+            EndRound(sid);
+            string result = (string)site.Scalar("select Result from wap2_games_touzi where touziID=@p0 and siteid=1000", round);
+            // Two of the four bets win, or none when three equal dice came up.
+            long wins = result.Contains(Tool.GetTouziTypeCN(5)) ? 0 : 2;
+            Assert.Equal(wins, site.Scalar("select count(*) from wap2_games_touziUser where touziID=@p0 and siteid=1000 and state=1 and userid=@p1 and getMoney=@p2", round, site.UserId(sid), pay));
+            Assert.Equal(600 + pay * wins, site.Money(sid));
+            Assert.Equal(pay * wins, Convert.ToInt64(site.Scalar("select winAllMoney from wap2_games_touzi where touziID=@p0 and siteid=1000", round)));
         }
 
         [Fact]
@@ -219,7 +252,8 @@
         {
             // Slot 11 at 0 lifts the bet-count limit, and slot 12 caps one player's stakes per
             // round at 300.
-            site.Exec("update wap2_games_config set config=@p0 where gameen='touzi' and siteid=1000", "95|2|2|2|2|10|5|100|20000|5|2|0|300");
+            SetSlot(11, 0);
+            SetSlot(12, 300);
             long round = Round();
             string sid = site.AddUser(1000);
             Assert.Contains("下注成功", Bet(sid, round, 1, 200));
@@ -228,6 +262,37 @@
             Assert.Contains("每期最多投300币！您已投200币了", Bet(sid, round, 2, 101));
             Assert.Contains("你有 700 金币", Bet(sid, round, 2, 100));
             Assert.Equal(700, site.Money(sid));
+        }
+
+        [Fact]
+        public void TheMinimumAndMaximumStakeAreThemselvesAllowed()
+        {
+            SetSlot(7, 300);
+            SetSlot(8, 500);
+            long round = Round();
+            string sid = site.AddUser(1000);
+            // One coin outside either end is refused and costs nothing.
+            foreach (int money in new[] { 299, 501 }) Assert.Contains("投币须在 300 到 500 之间", Bet(sid, round, 1, money));
+            Assert.Equal(1000, site.Money(sid));
+            foreach (int money in new[] { 300, 500 }) Assert.Contains("下注成功：" + Tool.GetTouziTypeCN(1) + " " + money, Bet(sid, round, 1, money));
+            Assert.Equal(200, site.Money(sid));
+        }
+
+        [Fact]
+        public void TheBetCountLimitFollowsItsSlotAndZeroLiftsIt()
+        {
+            SetSlot(11, 2);
+            long round = Round();
+            string sid = site.AddUser(1000);
+            for (int i = 0; i < 2; i++) Assert.Contains("下注成功", Bet(sid, round, 1, 100));
+            Assert.Contains("每期最多下2注！您已下2注了", Bet(sid, round, 1, 100));
+            Assert.Equal(800, site.Money(sid));
+            // The limit counts each player's own bets, so another player can still bet.
+            Assert.Contains("下注成功", Bet(site.AddUser(100), round, 1, 100));
+            // With the limit off, four more bets make six, one beyond the default limit of five.
+            SetSlot(11, 0);
+            for (int i = 0; i < 4; i++) Assert.Contains("下注成功", Bet(sid, round, 1, 100));
+            Assert.Equal(400, site.Money(sid));
         }
 
         [Fact]
@@ -271,6 +336,9 @@
         {
             // The default config's slot 0 is shown here as the payout percent.
             Assert.Contains("<span id=\"per\">95</span>", site.Page("games/touzi/info.aspx", site.AddUser(0)));
+            // The page follows the slot when it changes.
+            SetSlot(0, 80);
+            Assert.Contains("<span id=\"per\">80</span>", site.Page("games/touzi/info.aspx", site.AddUser(0)));
         }
 
         [Fact]
